Every item added to a window lands at the same spot just below the title bar. A window with two or more children therefore shows them on top of each other until the caller positions each one by hand, and again after every add, remove or resize.

The window should be able to arrange its children itself, as a column or as a row, with a configurable gap. The arrangement must follow children being added or removed and the window being refitted. Windows that don't ask for this must behave exactly as they do today.

AddChild gives every new child the same local position: x of 0.0f, y of minus the title bar height, and _zHeight for depth. That suits a window holding a single panel. With a second child it is wrong every time, because nothing in the position depends on what is already in _children. The two items share a corner and a depth, so they overlap completely wherever their sizes allow.

Take a title bar 0.5 high and two children, the first 3 wide and 1 high, the second 2 wide and 2 high. Today both end up at x 0 and y -0.5. The caller has to know the title bar height, read the first child's size and move the second one. RemoveChild has the mirror problem: it hands the child back to the root transform and drops it from the list, but whatever was placed below it stays put and leaves a hole.

There is a quieter variant even with one child. The y offset is taken once, when the child is added, while the refit pass assigns the title bar a size each time it runs. If the bar grows from 0.5 to 0.75, the child stays at -0.5 and the bar now covers its top quarter unit. The only remedy at present is a resize handler that repositions everything.

That handler could do the whole job, since it receives the live child list. I don't want to leave it there, though. Every window with more than one child would repeat the same loop, and the handler only runs on a refit, so adding or removing a child would still need separate code. The window already owns the list, the title bar and the moments when either changes, so the arrangement belongs with it.

I make it opt-in through a small enum with Free, Vertical and Horizontal. Free is the default and means precisely the present behaviour: a child gets its initial spot and the window never moves it again. Existing callers may well position children themselves after adding them, and an automatic stack would silently undo that. A boolean would cover a column alone, but a row of buttons under the title bar is just as natural and differs only in which axis advances, so an enum costs little more and reads better at the call site.

The stacking lives in one private method, layout_children. It starts at x 0 and y minus the title bar height, places each child in list order, and then moves on by that child's height or width plus the gap. The first child therefore lands exactly where AddChild puts it now. With the sizes above, a gap of 0.25 and Vertical, the first child sits at y -0.5 and the second at -1.75. With Horizontal both stay at y -0.5 and the second moves to x 3.25.

If the first child is then removed from the column, the second goes from -1.75 up to -0.5, because the stack is rebuilt from the top instead of adjusted by a difference. If the title bar grows to 0.75 with both children present, they go to -0.75 and -2.0. Rebuilding from scratch each time means there is no accumulated offset to keep consistent, and the list is probably short enough that the cost doesn't matter.

Where the stacking runs relative to onResizeCallback needs a decision. A resize handler is the obvious place to fit children to the new window size, for example to make each as wide as the window. If I stacked first, those new sizes would arrive too late and the column would be spaced by the old ones. So I stack after the callback. The price is that a handler which also sets x and y sees them overwritten when a stacked layout is chosen, which is what choosing one means. In Free mode nothing happens after the callback, so existing handlers keep the last word. The comment above the callback speaks of the current layout, which would become misleading, so I reword it to say what is settled at that point and what is not.

Only x and y belong to the stack. The method reads the child's current local z and writes it back, so a child that AddChild put at _zHeight stays there, and one that a caller has pulled forward keeps its depth. Writing _zHeight again on every pass would be simpler, but it would undo a deliberate choice about draw order that has nothing to do with arrangement.

The children's own size changes are the gap I accept. The window doesn't listen to them, and whether the item interface offers a size event for children still has to be checked, so I don't build on one. Instead, the setters restack whenever they are assigned, even with the same value, and every refit restacks too. A caller who resizes a child can use either, and the property comment says so.

An empty list has to be harmless. The settings could be assigned before the window has woken up, for instance on an inactive object, when there is no title bar to measure. Children can't have been added by then, because AddChild itself needs the title bar, so returning early on an empty list covers that case without a separate check. A negative gap is allowed and simply makes neighbours overlap by that amount. Hidden children keep their slot, and a child that is destroyed has to be taken out of the window first, since stacking touches its transform.

The settings also have to be reachable. The component hands out its controller as syvelinIGui3dWindowProController, and that interface is declared elsewhere, so new members on the controller class alone would be out of reach. I put forwarding properties on syvelinGui3dWindowPro itself. One CreateWindow overload in the factory returns that component, so its callers can set the layout straight away. The comment on the component says outside code gets through only by the interface property, and that has to change accordingly.

Switching back to Free leaves the children where the last stack put them. I considered returning them to the common corner, but that would recreate the overlap, and the window has no record of earlier hand-set positions to restore. From then on the caller moves them as before.

A test should first pin down Free: two added children both at minus the title bar height, a removal that moves nothing, and positions set in a resize handler that survive. Then it should check the column and row positions above, the gap closing after a removal, and a changed spacing taking effect immediately. A handler that changes child heights during a refit should yield a column spaced by the new heights. Finally, a child with a custom z should keep it through a restack, and assigning the settings on a window without children should do nothing visible.

@@ -4,6 +4,9 @@
  * negative z and stores the next free depth in _zHeight for children. Size and screen changes
  * refit the text and title bar and then call onResizeCallback with the child list; layer and
  * transparency changes are pushed to the text, the title bar and every child.
+ * By default children stay where they are put. With a childLayout other than Free they are stacked
+ * below the title bar in list order, after onResizeCallback has run and whenever a child is added
+ * or removed or a layout setting is assigned.
  * syvelinGui3dWindowPro owns the controller and forwards Awake and OnDestroy to it.
  */
 using System;
@@ -20,9 +23,11 @@
 	private syvelinGui3dWindowProResizeEvent _onResizeCallback;
 	/// <summary>
 	/// Items parented under this window; each entry appears once, and this list is what
-	/// onResizeCallback receives.
+	/// onResizeCallback receives. Its order is the stacking order of childLayout.
 	/// </summary>
 	private List<syvelinIGui3dItem> _children = new List<syvelinIGui3dItem>();
+	private syvelinGui3dWindowProLayout _childLayout = syvelinGui3dWindowProLayout.Free;
+	private float _childSpacing = 0.0f;
 
 	public syvelinIGui3dItem item { get { return _baseItem; } }
 	public syvelinIGui3dMeshText text { get { return _textItem; } }
@@ -40,6 +45,8 @@
 			child.layer = _baseItem.layer;
 			child.transparency = _baseItem.transparency;
 			_children.Add(child);
+			// a stacked layout moves the new child on to the end of the stack
+			layout_children();
 		}
 	}
 
@@ -53,6 +60,8 @@
 			child.layer = syvelin.Unity.Gui.System.mainLayerID;
 			child.transparency = 0;
 			_children.Remove(child);
+			// a stacked layout closes the gap the child leaves
+			layout_children();
 		}
 	}
 
@@ -62,6 +71,34 @@
 	}
 
 	public syvelinGui3dWindowProResizeEvent onResizeCallback { get { return _onResizeCallback; } set { _onResizeCallback = value; } }
+
+	/// <summary>
+	/// How the children are arranged below the title bar. Every assignment restacks at once, even
+	/// with an unchanged value, which helps after a child was resized. Going back to Free leaves
+	/// the children where they are.
+	/// </summary>
+	public syvelinGui3dWindowProLayout childLayout
+	{
+		get { return _childLayout; }
+		set
+		{
+			_childLayout = value;
+			layout_children();
+		}
+	}
+
+	/// <summary>
+	/// Gap between neighbouring children in a stacked layout; a negative value lets them overlap.
+	/// </summary>
+	public float childSpacing
+	{
+		get { return _childSpacing; }
+		set
+		{
+			_childSpacing = value;
+			layout_children();
+		}
+	}
 
 	public void onAwake(MonoBehaviour behaviour)
 	{
@@ -147,24 +184,69 @@
 		_titleBar.item.size = vSize;
 		Vector3 vPos = _titleBar.item.transform.localPosition;
 		_titleBar.item.transform.localPosition = vPos;
-		// Runs after the title bar is sized, so the callback sees the current layout; it receives
+		// Runs after the title bar is sized, so the callback sees its current size; it receives
 		// the live child list rather than a copy.
 		if (_onResizeCallback != null)
 		{
 			_onResizeCallback(this, _children);
 		}
+		// Stacking comes last, because the callback may have given the children new sizes.
+		layout_children();
+	}
+
+	private void layout_children()
+	{
+		// Free leaves the positions to the caller. Without children there is nothing to place, and
+		// before onAwake there is no title bar to measure.
+		if (_childLayout == syvelinGui3dWindowProLayout.Free || _children.Count == 0)
+		{
+			return;
+		}
+		float x = 0.0f;
+		float y = -_titleBar.item.size.y;
+		for (int i = 0; i < _children.Count; ++i)
+		{
+			Transform oTransform = _children[i].transform;
+			Vector3 vSize = _children[i].size;
+			// only x and y belong to the stack, a child keeps its depth
+			oTransform.localPosition = new Vector3(x, y, oTransform.localPosition.z);
+			if (_childLayout == syvelinGui3dWindowProLayout.Vertical)
+			{
+				y -= vSize.y + _childSpacing;
+			}
+			else
+			{
+				x += vSize.x + _childSpacing;
+			}
+		}
 	}
 }
 
 
 /// <summary>
-/// Component side of the window; outside code reaches the controller only through the
-/// syvelinController interface property.
+/// Arrangement of the children of a window.
+/// </summary>
+public enum syvelinGui3dWindowProLayout
+{
+	/// <summary>Children start just below the title bar and are not moved afterwards.</summary>
+	Free,
+	/// <summary>Children form a column, top to bottom.</summary>
+	Vertical,
+	/// <summary>Children form a row, left to right.</summary>
+	Horizontal
+}
+
+
+/// <summary>
+/// Component side of the window; outside code reaches the controller through the
+/// syvelinController interface property and sets the arrangement of the children here.
 /// </summary>
 public class syvelinGui3dWindowPro : MonoBehaviour
 {
 	syvelinGui3dWindowProController _controller = new syvelinGui3dWindowProController();
 	public syvelinIGui3dWindowProController syvelinController { get { return _controller; } }
+	public syvelinGui3dWindowProLayout childLayout { get { return _controller.childLayout; } set { _controller.childLayout = value; } }
+	public float childSpacing { get { return _controller.childSpacing; } set { _controller.childSpacing = value; } }
 
 	void Awake()
 	{
